Every role swings the same way: the body leans by one fixed angle, the hit lands after one fixed delay, and it returns at one fixed speed. A heavy enemy can't be given a slow, readable wind-up, nor a role a lean in the other direction, without touching code. Let designers tune lean, wind-up and recovery per role, with existing roles behaving as they do today.

The attack motion is fixed by literals in two methods. Attack tilts body to 10 degrees around z over 0.25 seconds, and OnAttack, which runs when that tilt completes, applies the damage and rotates back to zero over another 0.25 seconds. Because the damage hangs on OnComplete, the first 0.25 is more than a visual detail: it is the delay between the start of a swing and the hit. Nothing in either method depends on the individual role except the target and datum.damage, so all roles share one lean, one hit delay and one return.

I want three separate values, since they answer three questions: how far the body leans, how long before the hit lands, and how long the return takes. A single shared duration would be smaller, but it would tie a slow, threatening wind-up to an equally slow return, and those are exactly what a designer wants to set apart. Overriding Attack in a subclass is possible because it is virtual, but OnAttack is private, so a subclass would have to rebuild the hit as well just to change a number. The values could also live beside damage in datum, but that means changing the role data itself, while target and freezing are already public fields on the component, so inspector fields fit this class.

The defaults must be 10, 0.25 and 0.25. Scenes and prefabs saved without these fields pick up the initialisers, and so does a role whose component is added from code, as the tests probably do when they make an enemy. With the defaults, a swing still reaches 10 degrees, hits after 0.25 seconds and is upright at 0.5. With a lean of -20, a wind-up of 0.6 and a recovery of 0.2, the present lines can only give that same 10 degree swing, whereas the new ones lean 20 degrees the other way, hit at 0.6 and finish at 0.8.

The limits deserve some care. I keep the angle between -90 and 90 so that the rotation stays a lean and its direction is never ambiguous, and I keep both durations above zero in the inspector so that neither step becomes an instant snap. Those ranges only guard the inspector; code that assigns the fields is trusted. A wind-up longer than the time between a role's attacks would let a new tilt start before the previous one has landed. Very fast roles can probably meet that already with the fixed 0.25, so I leave the pacing alone and say so in the field's comment.

The comment in Attack that quotes the angle and time has to change, as it would no longer hold for every role. A test should pin down that an untouched role still damages its target after 0.25 seconds, and that a role with a 0.6 wind-up leaves the target's health alone at 0.3 and has hit it shortly after 0.6. A further check with a negative angle should confirm that the body ends upright.

@@ -40,6 +40,26 @@
         public Role target;
 
         public bool freezing;
+
+        /// <summary>
+        /// How far the body leans when attacking, in degrees around z. Negative values lean the
+        /// other way.
+        /// </summary>
+        [Range(-90f, 90f)]
+        public float attackLeanAngle = 10f;
+
+        /// <summary>
+        /// Seconds from the start of an attack until its damage lands. Keep it shorter than the
+        /// time between two attacks, or the swings overlap.
+        /// </summary>
+        [Range(0.01f, 2f)]
+        public float attackWindUp = 0.25f;
+
+        /// <summary>
+        /// Seconds the body takes to return upright after the damage has landed.
+        /// </summary>
+        [Range(0.01f, 2f)]
+        public float attackRecovery = 0.25f;
 
         public SkillStateSpawner skillStateSpawner;
 
@@ -100,9 +120,10 @@
 
         public virtual void Attack()
         {
-            // Tilts the body 10 degrees over 0.25 s; OnAttack runs at the end of the tilt, applies
-            // the damage and rotates back.
-            body.transform.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.25f).OnComplete(OnAttack);
+            // Tilts the body by attackLeanAngle over attackWindUp seconds; OnAttack runs at the
+            // end of the tilt, applies the damage and rotates back over attackRecovery seconds.
+            Vector3 lean = new Vector3(0f, 0f, attackLeanAngle);
+            body.transform.DOLocalRotate(lean, attackWindUp).OnComplete(OnAttack);
         }
 
         void OnAttack()
@@ -110,7 +131,7 @@
             // target must be assigned; if the target is already dead, its OnHit returns without
             // effect.
             target.OnHit(datum.damage);
-            body.transform.DOLocalRotate(Vector3.zero, 0.25f);
+            body.transform.DOLocalRotate(Vector3.zero, attackRecovery);
         }
 
         public virtual void OnHit(float damage)
